The tornado keeps picking up stacks for as long as it finds targets, and holds them until something cancels the spell. Nothing lets a designer cap the load or how long it stays in the air, so one cast can take a whole wave out of play.

Please make it possible to limit the stacks carried, the monsters carried and the carry time, each on its own and off by default. A full tornado should ignore further stacks, an empty one should still lift a stack of any size, and time should run from the first capture. Untouched setups must behave as today.

The decision about what the tornado may pick up sits in CanBeTargeted. It asks whether the monster is already in allVictims, whether its group exists and is active, and whether the target is the caster. None of those conditions looks at how much is already in the air. Each successful capture makes the captured monsters untargetable and leaves every other stack as available as before, so the load only grows.

The end of SpellAction has the same character. Once the stack is rotating, the spell goes back to Idle and sets DelayTillNextAttack to Time.time, which makes it ready for another capture straight away. Nothing there records when the carry began, so nothing can end it by age. Quick repeated captures are evidently intended, and I do not want to slow them down. What is missing is an upper bound that a designer can choose.

I want three independent settings: a number of stacks, a number of monsters and a number of seconds. They answer different balance questions. Two huge stacks and two single monsters are the same to a stack limit and very different to a monster limit, while a time limit bounds the effect whatever the load is. Zero or less means no limit, and zero is the default for all three.

Public fields suit this. The class starts coroutines directly, so its base is probably a Unity component, and public numeric fields then show up in the inspector while staying assignable from code. The alternative is to put the values beside the other numbers in config, but that type belongs to the wider program and probably to its stored balance data, which I would rather not alter for an option that is off by default.

The room check belongs at the end of the CanBeTargeted chain. By then the monster and its group are known to be non-null, so looking up the stack through the group is safe there. The check leaves immediately when neither count limit is set, so with the defaults the new condition is simply true and the answer of the chain is decided by the old conditions alone.

Two cases get room regardless of the limits. The first is a stack that is already carried: a newcomer may have joined it, and hitting that newcomer lets go of the load rather than adding to it. Refusing it would take away a release that works now. The second is an empty tornado. If the monster limit is 5 and the only stack on the field has 6 members, a strict reading would leave the tornado with nothing to do for the rest of the fight. Letting the first stack in whatever its size keeps the unit useful, at the price of a limit that one large stack can exceed.

For the monster limit I take the whole stack into account, because a capture always takes the whole stack. With a limit of 10 and 6 monsters in the air, a stack of 4 brings the total to exactly 10 and is accepted, while a stack of 5 would make 11 and is refused. Under the present conditions both are accepted, given that they are in an active group and not yet captured. For the stack limit, a value of 2 with two populated stacks aloft refuses a third.

The sizes of the two collections are not quite the load. A captured monster can be destroyed while it is still in allVictims, and a captured stack can run empty while its key is still in victims. If I used the raw sizes, dead monsters would hold places until the next release. So the counts skip null monsters and stacks with no members. Both collections are small and the loops only compare, so I see no reason to maintain running counters that could drift.

There may be some time between choosing a target and SpellAction running, and a stack can gain members in it. I therefore ask the same question again just before the capture. If the answer has become no, the shot has to end as tidily as a successful one: shooting stops, the state returns to Idle and the attack delay is set. Those three statements move into one helper used by both outcomes, so that a refused shot cannot leave the spell stuck in a casting state.

For the time limit, the clock starts with the first capture into an empty tornado, and later captures do not extend it. Restarting it on every capture would let a busy tornado hold its first victims forever, which is exactly what the setting is meant to prevent. Whether the tornado was empty has to be read before the new stack is registered. With a limit of 8 seconds and a first capture at time 20, the release falls due at 28, and a second capture at 25 leaves it at 28. Today neither moment means anything and both stacks stay up until some other cause cancels the spell.

The release itself goes through Cancel, so a timed release ends in the same way as any other. Writing a separate path that drops stacks one by one would duplicate the handling of categories, animation and landing, and it would also raise the question of what the rotation does with a stack missing from the dictionary it was handed. Letting everything go together avoids that question.

The waiting coroutine compares Time.time with a shared field instead of sleeping for a fixed number of seconds. That matters when a load is released early and a new one is captured before the old coroutine has noticed. With a fixed sleep, the leftover timer would cut the new carry short. With the shared field, it sees the new due time and waits for that, and whichever coroutine comes second finds victims empty and ends quietly. A normal early release ends the loop on the next frame for the same reason.

Two things outside this class still have to be checked. Tornado asks for a walk distance based on the victims of this spell, so a full tornado probably sees fewer reasons to stop, and its movement should be watched with a limit set. CancelVictim also calls ActivateStackAndRPC, so releases are networked to some degree, and the timer probably ought to run only where captures are decided. I also rely on StopShootingRoutine not stopping other coroutines on the component.

Tests should pin the boundaries: a stack that brings the load exactly to the monster limit is accepted and one more monster is refused; an oversized stack is accepted only by an empty tornado; a newcomer in a carried stack remains targetable at full load; destroyed monsters free their places. For time, a second capture must not move the release, and a load captured after an early release must get its full span. A last case with all three settings at zero should show that targeting is unaffected and that no timer starts.

@@ -4,7 +4,8 @@
  * victims and its members in allVictims, switches them from ground to flying, and starts them
  * rotating around the caster. Cancel undoes this. Stacks that still have members fall or fly off
  * depending on their height relative to the caster. Captured monsters no longer in a released
- * stack are dropped without damage.
+ * stack are dropped without damage. Optional limits cap how many stacks and monsters are carried
+ * at once and how long a load stays in the air; all of them are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     /// </summary>
     private HashSet<Monster> allVictims = new HashSet<Monster>();
 
+    /// <summary>
+    /// Most stacks carried at once. Zero or less means no limit.
+    /// </summary>
+    public int maxCarriedStacks = 0;
+    /// <summary>
+    /// Most monsters carried at once. Zero or less means no limit. An empty tornado still lifts
+    /// one stack of any size.
+    /// </summary>
+    public int maxCarriedMonsters = 0;
+    /// <summary>
+    /// Seconds from the first capture until the whole load is released. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxCarryTime = 0;
+
+    /// <summary>
+    /// Value of Time.time at which ReleaseWhenDue lets go of the current load.
+    /// </summary>
+    private float releaseTime;
+
     public override bool WantsTarget
     {
         get { return true; }
@@ -35,13 +56,37 @@
     public override bool CanBeTargeted(Attackable victim)
     {
         // Only monsters in an active group, not already captured and not the caster itself, can be
-        // picked up.
+        // picked up, and only while the carry limits leave room for their stack.
         return victim.monster != null
         && FitCategory(victim)
         && !allVictims.Contains(victim.monster)
         && victim.monster.Group != null
         && victim.monster.Group.IsActive
-        && victim != caster;
+        && victim != caster
+        && HasRoomFor(victim.monster);
+    }
+
+    /// <summary>
+    /// Whether the carry limits allow the stack of the given monster to be hit. The monster must
+    /// belong to a group.
+    /// </summary>
+    private bool HasRoomFor(Monster monster)
+    {
+        if (maxCarriedStacks <= 0 && maxCarriedMonsters <= 0) return true;
+
+        var stack = monster.Group[monster.MonsterKind];
+
+        // Hitting a carried stack releases the load instead of adding to it.
+        if (victims.ContainsKey(stack)) return true;
+
+        var carriedMonsters = CountCarriedMonsters();
+
+        // An empty tornado takes any stack, so a large one cannot leave it without targets.
+        if (carriedMonsters == 0) return true;
+
+        if (maxCarriedStacks > 0 && CountCarriedStacks() >= maxCarriedStacks) return false;
+
+        return maxCarriedMonsters <= 0 || carriedMonsters + stack.Count <= maxCarriedMonsters;
     }
 
     /// <summary>
@@ -63,6 +108,16 @@
             yield break;
         }
 
+        if (!HasRoomFor(target.monster))
+        {
+            // The stack may have grown since it was targeted; the shot then ends without a capture.
+            FinishShot();
+            yield break;
+        }
+
+        // Read before the new stack is registered, as only the first capture starts the clock.
+        var wasEmpty = CountCarriedMonsters() == 0;
+
         // Registered with a zero vector before RotateStack receives the dictionary.
         victims.Add(stack, default(Vector3));
 
@@ -81,11 +136,13 @@
         stack.Visible.animator.UnderEffect(animatorSpellKind, true);
         stack.Visible.RotateStack(caster, victims);
 
-        StartCoroutine(StopShootingRoutine(true));
-        spellState = SpellState.Idle;
-        // Returns to idle and sets the next-attack delay to the current time right after a
-        // capture.
-        DelayTillNextAttack = Time.time;
+        if (wasEmpty && maxCarryTime > 0)
+        {
+            releaseTime = Time.time + maxCarryTime;
+            StartCoroutine(ReleaseWhenDue());
+        }
+
+        FinishShot();
     }
 
     internal override bool IsBetterTarget(Attackable a, Attackable b)
@@ -136,6 +193,65 @@
         allVictims.Clear();
     }
 
+    /// <summary>
+    /// Returns to idle and sets the next-attack delay to the current time, right after a capture
+    /// or after a shot that found no room.
+    /// </summary>
+    private void FinishShot()
+    {
+        StartCoroutine(StopShootingRoutine(true));
+        spellState = SpellState.Idle;
+        DelayTillNextAttack = Time.time;
+    }
+
+    /// <summary>
+    /// Releases the load at releaseTime. The field is read every frame, so a routine left over
+    /// from an earlier load waits for the current one instead of cutting it short.
+    /// </summary>
+    private IEnumerator ReleaseWhenDue()
+    {
+        while (victims.Count > 0 && Time.time < releaseTime)
+        {
+            yield return null;
+        }
+
+        // Nothing is left to do when the load was already released some other way.
+        if (victims.Count > 0)
+        {
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Captured stacks that still have members.
+    /// </summary>
+    private int CountCarriedStacks()
+    {
+        var count = 0;
+
+        foreach (var stack in victims.Keys)
+        {
+            if (stack.Count > 0) count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Captured monsters that have not been destroyed in the meantime.
+    /// </summary>
+    private int CountCarriedMonsters()
+    {
+        var count = 0;
+
+        foreach (var monster in allVictims)
+        {
+            if (monster != null) count++;
+        }
+
+        return count;
+    }
+
     private void CancelVictim(MonsterStack stack, Monster victim, KeyValuePair<MonsterStack, Vector3> s)
     {
         victim.animator.UnderEffect(animatorSpellKind, false);
